Contextual rules can run actions that lead back to the same SolutionSite while its first match is still being processed. Today every call on an instance writes its matched positions into the same 64-entry buffer, so the inner call overwrites positions the outer one still needs, and the outer rule's remaining actions can land on the wrong items. Nested calls on one instance should leave the outer call's matched positions intact, at any depth and in all three forms, even if an inner call throws. Calls that are not nested must behave as they do today.

The weak point is the lifetime of the matched positions. ResolveTeltanex hands this.containerHeader to PathSet.OrderOptions, which fills it, and then hands the same array to DriveSite.ListFile, which runs the actions and adjusts the positions as it goes. Between those two calls, and all the way through ListFile, the array is live working state. Yet it is a field of the instance, and its own comment says that every call on this instance reuses it.

That is harmless as long as calls on one instance follow one another. It stops being harmless when a call starts inside another. ListFile runs the actions belonging to a rule, and an action probably names another lookup by index and applies it. Nothing in the lines here prevents that lookup from being the one this instance belongs to, directly or by way of a third. I know that the program creates these objects once from a DirectoryToken and stores them in an array, so coming back to a lookup most likely means coming back to the same object.

When that happens, the inner SearchQueue goes through the same switch, reaches the same ResolveTeltanex and passes the same this.containerHeader to OrderOptions. The outer ListFile is still on the stack with a reference to that array. Once the inner call returns, the outer loop carries on with whatever the inner one left there. Even an inner attempt that does not match can do damage, because OrderOptions probably writes positions while it advances and only then finds that a later item fails.

A concrete case helps. Take form 3 with three providers in ClearNetwork: ListClient passes a count of 2, and ListFile gets 3. Suppose the outer match fills the first three slots with 10, 11 and 13. The first action leads back to this instance at position 11, and the inner match fills the slots with 11, 13 and 14. Under the present lines the outer call now holds 11, 13 and 14, so an outer action meant for the second matched item goes to 13 instead of 11. There is no exception, only a wrong result.

With a separate array per running call, the same input gives a different picture. The outer call starts with activeCalls at 0 and takes containerHeader, which receives 10, 11 and 13. The inner call starts with activeCalls at 1 and takes nestedBuffers[0], which receives 11, 13 and 14. When it returns, containerHeader has not been touched by the inner matching, and the second outer action still finds 11, subject only to the adjustments that the outer ListFile makes itself.

The simplest remedy is to allocate a new int[64] inside ResolveTeltanex. I decide against it because that method runs once for every rule tried: ResolveConfig loops over the whole rule list, and most attempts on ordinary text probably fail. That would put an allocation on the most frequent path to serve a rare situation. The field evidently exists to avoid exactly this, and I want to keep that property for calls that are not nested.

Copying the positions before ListFile and restoring them afterwards does not work either. The overwriting happens in the middle of ListFile, between two of its actions, and ListFile itself changes the entries, so no point in this class is the right one for a restore. Saving on entry to the inner call and restoring on its exit would be correct, but it costs a copy of the array for each nested call and is harder to follow than simply using another array.

So I choose the buffer by nesting depth. SearchQueue is the public way into all three forms, which makes it the natural place to count. It selects a buffer for the current value of activeCalls, raises the counter, does the work and lowers the counter again. Depth 0 uses containerHeader. Greater depths use a list that grows by one entry the first time a depth is reached, and those entries are kept, so repeated nesting does not allocate again.

The decrement belongs in a finally block. If an action throws and the caller recovers and goes on using the instance, a counter left at 1 would push every later outer call onto a nested buffer for good. The results would still be right, but the subclass-visible field would no longer be the one in use, and repeated failures would grow the list. The selection comes before the increment, so a failed allocation does not leave the counter raised either.

The list index needs a moment's care. SelectBuffer adds at most one entry, when depth is greater than nestedBuffers.Count, and then reads entry depth - 1. This is enough because depth rises in steps of one: a call at depth 3 can only start inside a call at depth 2, which has already made sure that entry 1 exists. At depth 1 with an empty list, 1 is greater than 0, one array is added and entry 0 is returned.

I pass the selected array down as a parameter instead of having ResolveTeltanex look it up from the counter. That touches more signatures, but ownership becomes explicit: whoever matches must be given a buffer, and no step below SearchQueue reaches for shared state. It also ends an awkward spot in ResolveTeltanex, where an int parameter named containerHeader hides the field of the same name and the array is reached only through this. The rules of one list go on sharing a single array, which is fine because they are tried one after another.

containerHeader is protected, so a derived class may read it. I keep its name, type, size and role as the buffer of the outermost call. The nested arrays take their length from it rather than repeating 64, so they cannot drift apart in size. The comment on the field has to change, since it would no longer be true that every call uses it, and the description at the top of the file should mention the rule as well. Generic collections need one more using directive.

This does not make an instance usable from several threads at once. With a single shared array it is not safe for that now, and a plain counter does not change it. I also put no limit on depth here. A lookup that leads back to itself without end has to be stopped by whatever applies the actions, and I should check that such a limit exists there; it is probably expressed as a maximum nesting level.

A test should build a form 3 token whose first action refers to its own lookup and whose second action targets a later matched item, and then assert the items after both have run. A variant in which the inner attempt fails halfway pins down the partial-write case, and one with two levels of nesting exercises the second list entry. Another should make an inner action throw, catch it outside, and confirm that the next plain call fills containerHeader again. Ordinary inputs for all three forms should give the same output before and after.

@@ -5,8 +5,10 @@
  * items with DriveSite.DirectoryInvoker against that same TextFile. Form 3 builds a
  * DriveSite.BuilderContext over ClearNetwork. All three end in ResolveTeltanex, which matches with
  * PathSet.OrderOptions, commits through CloneRegistry and runs DriveSite.ListFile, or releases the
- * range on failure.
+ * range on failure. Each running SearchQueue call keeps its matched positions in a buffer of its
+ * own, so an action that leads back to the same instance leaves the outer positions alone.
  */
+using System.Collections.Generic;
 using MivaFen.Objects;
 using MivaFen.Content;
 using MivaFen.Graphics.Text;
@@ -20,9 +22,20 @@
         private DirectoryToken messageComparison;
         /// <summary>
         /// Buffer of 64 matched positions, filled by PathSet.OrderOptions and then adjusted by
-        /// ListFile; every call on this instance reuses it.
+        /// ListFile; every outermost call on this instance reuses it, while calls nested inside
+        /// another one take theirs from nestedBuffers.
         /// </summary>
         protected int[] containerHeader = new int[64];
+        /// <summary>
+        /// Buffers for calls that begin while another call on this instance is still running.
+        /// Entry 0 serves the first nested call, entry 1 a call nested inside that one, and so
+        /// on. An entry is created when its depth is first reached and kept for later calls.
+        /// </summary>
+        private readonly List<int[]> nestedBuffers = new List<int[]>();
+        /// <summary>
+        /// Number of SearchQueue calls on this instance that have not returned yet.
+        /// </summary>
+        private int activeCalls;
 
         internal SolutionSite(DirectoryToken boundsHelper)
         {
@@ -30,28 +43,66 @@
         }
 
         public override bool SearchQueue(ActivityStack containerControl)
+        {
+            int[] matchBuffer = SelectBuffer(activeCalls);
+
+            activeCalls++;
+
+            try
+            {
+                return ApplyForm(containerControl, matchBuffer);
+            }
+            finally
+            {
+                // Also reached when an action throws, so that the next outermost call finds
+                // depth 0 again.
+                activeCalls--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position buffer for a call that starts with the given number of calls
+        /// already running on this instance.
+        /// </summary>
+        private int[] SelectBuffer(int depth)
+        {
+            if (depth == 0)
+            {
+                return containerHeader;
+            }
+
+            // Depth grows one call at a time, so at most one entry is missing here.
+            if (depth > nestedBuffers.Count)
+            {
+                nestedBuffers.Add(new int[containerHeader.Length]);
+            }
+
+            return nestedBuffers[depth - 1];
+        }
+
+        private bool ApplyForm(ActivityStack containerControl, int[] matchBuffer)
         {
             switch (messageComparison.CheckDisk)
             {
                 case 1:
                     {
-                        return ShowStore(containerControl, (QueueResolver)(object)messageComparison);
+                        return ShowStore(containerControl, (QueueResolver)(object)messageComparison, matchBuffer);
                     }
                 case 2:
                     {
-                        return DisconnectView(containerControl, (AssistantHelper)(object)messageComparison);
+                        return DisconnectView(containerControl, (AssistantHelper)(object)messageComparison, matchBuffer);
                     }
 
                 case 3:
                     {
-                        return ListClient(containerControl, (AssistantSet)(object)messageComparison);
+                        return ListClient(containerControl, (AssistantSet)(object)messageComparison, matchBuffer);
                     }
             }
 
             return false;
         }
 
-        private bool ShowStore(ActivityStack containerControl, QueueResolver arrayUpdate)
+        private bool ShowStore(ActivityStack containerControl, QueueResolver arrayUpdate, int[] matchBuffer)
         {
             int containerAssembly = arrayUpdate.TestEditor.UnregisterDeployment(containerControl.ResolveConfig.FormatMethod().DisconnectClient);
 
@@ -63,10 +114,10 @@
             IconFactory[] valueConcept = arrayUpdate.AddConfig[containerAssembly];
             QueueScope queryID = new QueueScope(null, null, new PathSet.ServerResolver(), null, null, null);
 
-            return ResolveConfig(valueConcept, containerControl, queryID);
-        }
-
-        private bool ResolveConfig(IconFactory[] valueConcept, ActivityStack containerControl, QueueScope queryID)
+            return ResolveConfig(valueConcept, containerControl, queryID, matchBuffer);
+        }
+
+        private bool ResolveConfig(IconFactory[] valueConcept, ActivityStack containerControl, QueueScope queryID, int[] matchBuffer)
         {
             bool menuCoordinates = false;
 
@@ -74,7 +125,7 @@
             // is never set, so an empty or all-failing list gives false.
             for (int modeCoordinates = 0; modeCoordinates < valueConcept.Length; modeCoordinates++)
             {
-                if (FormatDisk(valueConcept[modeCoordinates], containerControl, queryID))
+                if (FormatDisk(valueConcept[modeCoordinates], containerControl, queryID, matchBuffer))
                 {
                     return true;
                 }
@@ -83,12 +134,12 @@
             return menuCoordinates;
         }
 
-        private bool FormatDisk(IconFactory valueConcept, ActivityStack containerControl, QueueScope queryID)
-        {
-            return ResolveTeltanex(containerControl, valueConcept.AddXmlFile.Length, valueConcept.AddXmlFile, 0, valueConcept.AddDialog, queryID);
-        }
-
-        private bool DisconnectView(ActivityStack containerControl, AssistantHelper arrayUpdate)
+        private bool FormatDisk(IconFactory valueConcept, ActivityStack containerControl, QueueScope queryID, int[] matchBuffer)
+        {
+            return ResolveTeltanex(containerControl, valueConcept.AddXmlFile.Length, valueConcept.AddXmlFile, 0, valueConcept.AddDialog, queryID, matchBuffer);
+        }
+
+        private bool DisconnectView(ActivityStack containerControl, AssistantHelper arrayUpdate, int[] matchBuffer)
         {
             if (!messageComparison.CopyFile(containerControl.ResolveConfig.FormatMethod().DisconnectClient))
             {
@@ -100,10 +151,10 @@
             IconFactory[] valueConcept = arrayUpdate.AddConfig[containerAssembly];
             QueueScope queryID = new QueueScope(null, null, new DriveSite.DirectoryInvoker(), boundsHelper, null, null);
 
-            return ResolveConfig(valueConcept, containerControl, queryID);
-        }
-
-        private bool ListClient(ActivityStack containerControl, AssistantSet messageComparison)
+            return ResolveConfig(valueConcept, containerControl, queryID, matchBuffer);
+        }
+
+        private bool ListClient(ActivityStack containerControl, AssistantSet messageComparison, int[] matchBuffer)
         {
             // Only ClearNetwork[0] decides whether the current item is looked up successfully; the
             // other providers are reached through BuilderContext.
@@ -121,21 +172,23 @@
 
             // The identity list from CloneStore serves as the elements, starting at index 1 with
             // ClearNetwork.Length - 1 entries; for example, three providers give elements 1 and 2.
-            return ResolveTeltanex(containerControl, messageComparison.ClearNetwork.Length - 1, valueConcept.CloneStore, 1, menuCoordinates, v);
-        }
-
-        private bool ResolveTeltanex(ActivityStack containerControl, int valueConcept, int[] queryID, int containerHeader, int[] menuCoordinates, QueueScope modeCoordinates)
+            return ResolveTeltanex(containerControl, messageComparison.ClearNetwork.Length - 1, valueConcept.CloneStore, 1, menuCoordinates, v, matchBuffer);
+        }
+
+        private bool ResolveTeltanex(ActivityStack containerControl, int valueConcept, int[] queryID, int containerHeader, int[] menuCoordinates, QueueScope modeCoordinates, int[] matchBuffer)
         {
             int keywordsEntity = 0;
 
-            if (PathSet.OrderOptions(containerControl, valueConcept, queryID, containerHeader, modeCoordinates.DetachPane, modeCoordinates.ReplaceEmulator, ref keywordsEntity, this.containerHeader, null))
+            if (PathSet.OrderOptions(containerControl, valueConcept, queryID, containerHeader, modeCoordinates.DetachPane, modeCoordinates.ReplaceEmulator, ref keywordsEntity, matchBuffer, null))
             {
                 // On a match, CloneRegistry covers NavigateView to the reported end and ListFile
                 // then runs the actions; unlike DriveSite.IncreaseControl, there are no
                 // OrderOptions or ReplaceEmulator checks.
                 containerControl.ResolveConfig.CloneRegistry(containerControl.ResolveConfig.NavigateView, keywordsEntity);
 
-                DriveSite.ListFile(containerControl, valueConcept + 1, this.containerHeader, menuCoordinates, keywordsEntity);
+                // An action may lead back to SearchQueue on this instance. That call matches into
+                // another buffer, so the positions ListFile still has to read stay valid.
+                DriveSite.ListFile(containerControl, valueConcept + 1, matchBuffer, menuCoordinates, keywordsEntity);
                 return true;
             }
 
